The news class list part gets its row markup wrong for some class counts and column settings. With no classes, the fragment closes a row that it never opened. With exactly one class in a one-column layout, a row break follows the only cell, leaving a stray row at the end. A negative column setting breaks cells at odd places and leaves the last row short. Broken table markup can disturb the page around the part. Please make the grid well formed in all these cases: an empty list should give one row with a single blank cell, and a negative column setting should behave like zero. Ordinary lists must render as they do today.

The body of the news class part is a grid built by string concatenation. It starts from a template filled with widthStyle, takes one formatted cell per class, pads the last row with blank cells, and ends with two fixed closing texts. The row structure is not handled in one place, though. The first cell carries the opening prefix, two different branches decide on breaks, and the padding block has its own arithmetic. The faults come from those pieces disagreeing at the edges.

The empty list is the clearest case. The opening prefix is added only inside the loop, under i == 0, so with a count of zero it is never written. The two closing texts after the padding block are appended whatever the count is. Take count 0 with 3 columns: the present lines give the outer opening followed directly by both closing texts. Judging by the comment that calls the first piece an opening prefix, a row is probably being closed that was never opened.

The second fault sits in the same i == 0 branch. When rowColumn is 1 the first cell adds its own break, because the else-if that normally does this is skipped for that cell. The else-if guards itself with i + 1 != count, so the last cell never gets a break. The nested check for one column has no such guard. With count 1 and 1 column, the only cell is both first and last, and it still gets a break, so the closing texts follow a fresh row that holds nothing. With count 2 and 1 column the same break is correct, which explains why the slip is easy to miss.

The third fault is the column setting. Only zero is mapped to 100; a negative value goes straight into the modulo. With 3 classes and a setting of -1, the first cell gets no break because rowColumn is not 1, the second gets one because 2 % -1 is 0, and the third is last. That makes a row of two and then a row of one. With 7 classes and -3, breaks land after the third and sixth cells, but the padding count becomes -3 minus 1, which is -4, so the loop adds nothing and the last row stays short.

For the opening, I move the prefix out of the loop and append it right after the outer opening. For any list with at least one class the result is the same string, since the prefix was already the first thing concatenated after that text. For an empty list it now appears, so the closing texts have something to close. The alternative is to skip the closing texts when there are no classes, but there are two of them and I would have to know exactly which one belongs to the row and which to the table. Opening the row unconditionally avoids resting on that.

An opened row with no cells is still poor markup, because older HTML and XHTML rules require at least one cell in a row. So the empty list also gets one blank cell, using the same padding template as a short last row, with the same alignText and heightStyle. Returning an empty body for no classes would be another option, but then the part would lose its table and its configured width altogether, which is a bigger change in behaviour than repairing the grid. The visible consequence is that an empty part now takes up one blank cell at whatever height the settings give it.

For breaks, I want one rule for every cell, including the first: a break follows a cell when it is not the last class and its one-based position is a multiple of the column count. That goes into IsNewsClassRowEnd, which checks for the last class before the modulo. Just adding a count check to the nested branch would also cure the single-class case, but it would keep two versions of the same decision side by side, and that duplication is what let them drift apart.

There is one detail I do not want to flatten. The first cell loads its break text through a different resource number than later cells do. They are probably the same markup, but nothing in the code says so, so GetNewsClassRowBreak keeps the distinction and returns the first cell's own text for index 0. With a positive column count, index 0 can only end a row when there is one column, because 1 % n is zero only for n equal to 1. So that text is used exactly where it was before, minus the single-class case.

The padding count becomes GetNewsClassEmptyCells. It returns 1 for an empty list, 0 when everything fits on one row or the last row is full, and otherwise the columns minus the remainder. The last two outcomes match the present condition, which pads only when the remainder is nonzero and count is greater than rowColumn. I deliberately keep the rule that a single short row is not padded: 2 classes in 3 columns stay as two cells, as they are today.

For the column setting, I widen the existing zero case to zero or less, so a negative value also means 100 cells per row. Taking the absolute value would be a guess at what somebody meant, whereas the code already has a meaning for "no usable column count". It also guarantees that the helpers only ever divide by a positive number. The 3 classes with -1 then share one row with no break and no padding, and so do the 7 classes with -3.

Running the ordinary example through both versions is a useful check. With 7 classes and 3 columns, the present lines open the row at the first cell, break after i=2 and i=5, and add 2 blank cells because 7 % 3 is 1. Under the new rule the opening comes just before the first cell, the breaks fall after the same two cells, and the helper returns 3 minus 1, again 2. The resulting text is identical. A list of 2 in one column also keeps its one break after the first cell.

The public signature does not change. The method is called both from the code that renders parts from their part info and from the page for this part type, each passing a name, the settings and two ref strings, and those calls go on compiling and working the same way. The new helpers are private and deal only in integers and the break text, so nothing outside the class can come to depend on them. Other partial files of this class could in principle already use one of these names, but the names are specific enough that this is unlikely; a build settles it.

A test should pin the structure by counting the pieces in the html, ideally comparing against the texts the method itself loads. The cases that matter are 0 classes with 3 columns, expecting one opening and one blank cell; 1 class with 1 column, expecting no break; 2 classes with 1 column, expecting one break; and 3 classes with -1, expecting one unbroken row. It should also hold 7 classes with 3 columns, 6 with 3, 2 with 3 and a zero setting to exactly what they give now.

The comments need care too, because two of them describe the old mechanics: the one saying the first cell adds its own break since the else-branch is skipped, and the one limiting the 100-cell rule to a setting of zero. I reword both, and I extend the method summary to state what an empty list and a non-positive column setting produce, since those are now defined results rather than accidents of the concatenation.

@@ -98,6 +98,8 @@
 		#region partnewsclass
 		/// <summary>
 		/// 获取文章类列表的分析输出
+		/// 没有文章类时输出只含一个空单元格的一行
+		/// 显示列数小于或等于零时每行最多一百个单元格
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void GetPartNewsClassHtml(string partName, PartNewsClassInfo ppInfo, ref String html, ref String style)
@@ -105,9 +107,9 @@
 			// Class ids come from the part settings, and count drives the cell loop below.
 			List<NewsClassInfo> found = ((DataProvider)GetDatabaseProvider()).GetNewsClassInfosByIds((string)GetNewsClassIds(ppInfo));
 			int count = GetNewsClassCount(found);
-			// A column setting of zero means 100 cells per row, so any list of up to 100 classes
-			// stays on one row.
-			int rowColumn = GetNewsShowCols(ppInfo) == 0 ? 100 : GetNewsShowCols(ppInfo);
+			// A column setting of zero or less means 100 cells per row, so any list of up to 100
+			// classes stays on one row. The row helpers below rely on a positive column count.
+			int rowColumn = GetNewsShowCols(ppInfo) <= 0 ? 100 : GetNewsShowCols(ppInfo);
 
 			string widthStyle = (string)BuildWidthStyle(GetNewsTableWidth(ppInfo));
 			string alignText = (string)GetAlignTypeText(GetNewsAlignType(ppInfo));
@@ -116,6 +118,9 @@
 			string cellBgStyle = (string)BuildBackgroundStyle(GetNewsCellBgImage(ppInfo));
 
 			html = (string)FormatSingle(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(164932), 1335080236)), widthStyle);
+			// The opening prefix does not depend on the first cell, because the closing texts at
+			// the end are appended for an empty list as well.
+			html = (string)ConcatStrings(html, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(164432), 242152119)));
 
 			for (int i = 0; i < count; i++)
 			{
@@ -139,35 +144,21 @@
 				});
 
 				// Row breaks work like this, with 3 columns and 7 classes: a break follows i=2 and
-				// i=5 but not i=6, the last cell. The first cell also gets the opening prefix.
-				// With one column, the first cell adds its own break because the else-branch is
-				// skipped at i=0.
-				if (i == 0)
-				{
-					newsHtml = (string)ConcatStrings(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(164432), 242152119)), newsHtml);
-					if (rowColumn == 1)
-					{
-						newsHtml = (string)ConcatStrings(newsHtml, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(164356), 1273634892)));
-					}
+				// i=5 but not i=6, the last cell. The same rule holds for the first cell.
+				if (IsNewsClassRowEnd(i, count, rowColumn))
+				{
+					newsHtml = (string)ConcatStrings(newsHtml, GetNewsClassRowBreak(i));
 				}
-				else if ((i + 1) % rowColumn == 0 && i + 1 != count)
-				{
-					newsHtml = (string)ConcatStrings(newsHtml, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(164280), 299362018)));
-				}
 
 				html = (string)ConcatStrings(html, newsHtml);
 			}
 
-			// The last row is padded only when it is partial and more than one row exists. With 3
-			// columns and 7 classes, 7%3=1, so 2 empty cells are added; with 2 classes and 100
-			// columns, nothing is added.
-			if (count % rowColumn != 0 && count > rowColumn)
-			{
-				int emptyCells = rowColumn - count % rowColumn;
-				for (int j = 0; j < emptyCells; j++)
-				{
-					html = (string)ConcatStrings(html, FormatMessageTriple(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(164092), 493631913)), alignText, heightStyle));
-				}
+			// With 3 columns and 7 classes, 7%3=1, so 2 empty cells are added; with 2 classes and
+			// 100 columns, nothing is added. An empty list gets one empty cell.
+			int emptyCells = GetNewsClassEmptyCells(count, rowColumn);
+			for (int j = 0; j < emptyCells; j++)
+			{
+				html = (string)ConcatStrings(html, FormatMessageTriple(InternString(GetIndexedValue(ProcessMemory.LoadResourceString(164092), 493631913)), alignText, heightStyle));
 			}
 
 			html = (string)ConcatStrings(html, InternString(GetIndexedValue(ProcessMemory.LoadResourceString(163980), 1763333967)));
@@ -189,6 +180,54 @@
 			TextStyleInfo styleInfo = (TextStyleInfo)LoadTextStyleInfo(GetDatabaseProvider(), GetNewsTextStyleId(ppInfo));
 			style = (string)GetTextStyleForPart(styleInfo);
 		}
+
+		/// <summary>
+		/// 判断指定单元格之后是否需要换行
+		/// </summary>
+		private static bool IsNewsClassRowEnd(int index, int count, int columns)
+		{
+			// The last class never gets a break, because the closing texts follow it.
+			if (index + 1 >= count)
+			{
+				return false;
+			}
+
+			return (index + 1) % columns == 0;
+		}
+
+		/// <summary>
+		/// 获取指定单元格之后的换行标记
+		/// </summary>
+		private static string GetNewsClassRowBreak(int index)
+		{
+			// The first cell has its own break text, which is needed only with one column.
+			if (index == 0)
+			{
+				return (string)InternString(GetIndexedValue(ProcessMemory.LoadResourceString(164356), 1273634892));
+			}
+
+			return (string)InternString(GetIndexedValue(ProcessMemory.LoadResourceString(164280), 299362018));
+		}
+
+		/// <summary>
+		/// 获取最后一行需要补足的空单元格数
+		/// </summary>
+		private static int GetNewsClassEmptyCells(int count, int columns)
+		{
+			// The row is opened even for an empty list, so it needs one cell to be well formed.
+			if (count == 0)
+			{
+				return 1;
+			}
+
+			// The last row is padded only when it is partial and more than one row exists.
+			if (count <= columns || count % columns == 0)
+			{
+				return 0;
+			}
+
+			return columns - count % columns;
+		}
         #endregion
     }
 }
